When one DNS server fails badly enough that querying it throws, resolution stops there and the remaining configured servers are never asked. It should move on to the next server, with an exception from the last one still reaching the caller.

The diagnostics also mislead. Failure logs count servers from zero, a response without A records is logged as a success with a blank address list, and a null or empty server list gives an ArgumentNullException with a wrong parameter name. Logs and exceptions should say what really happened, keeping the exception type, so operators can find the faulty server or setting.

The point of keeping several DNS servers is that one bad server does not stop resolution. At present that holds only for failures that come back as text in `response.Error`: those are logged and the loop continues. The call to `dnsResolver.Query` has nothing around it, so anything it throws leaves the method at once and the servers after that one are never tried. The library probably turns ordinary timeouts into an error text, but I cannot assume that it does so for every socket problem or malformed reply, and the fallback should not depend on it.

So I want a throwing query to count as a failed attempt. The question is what to do on the last server. Swallowing the exception and returning the empty array would be uniform, but a client with a single server would then silently get an empty result where it gets an exception today. It would also hide plain misuse: a null host name probably makes the query throw, and that should stay loud. An exception filter that applies only while servers remain solves both. On the last server the filter does not match and the exception travels to the caller untouched, with its stack intact.

Take two servers, 10.0.0.1 and 10.0.0.2, where the query to the first throws and the second answers with one A record. Under the present lines the caller gets the exception and the second server is never contacted. With the new ones a warning carrying the exception is written for server 1 of 2, and the caller gets the address from 10.0.0.2. If the second server reports an error text instead, the caller now gets an empty array rather than the first server's exception, which is the same result as two reported errors. The header comment has to describe this, because it says the empty array comes only when every server reports an error.

The failure message prints `attemptCount` directly, so with three servers the first failure reads "0 of 3" and the last "2 of 3". Someone reading the log would reasonably conclude that a third server was still to come. I print the position counted from one, which makes the last failure "3 of 3". The wording around the number stays, in case somebody searches the logs for it. Both kinds of failure need the same server text and the same last-server test, so I compute each once per pass, before the query. The level rule for reported errors is unchanged: Error on the last server, Warn before it.

An error-free response with no A records is the next misleading case. The method returns an empty array for it, which is a fair answer since the server did reply, but the log says "Domain name resolution success" followed by a blank list of addresses. I considered moving on to the next server here, but that would change which server's answer wins and cost extra queries for names that simply have no IPv4 address. I keep the result and log a warning that says no A records came back. The success message then appears only when there is at least one address to show.

The validation of the server list has its arguments the wrong way round. `ArgumentNullException` takes the parameter name first and the message second, so the sentence about missing servers ends up as `ParamName` and the word "dnsServerIps" becomes the message. For a null array the check is never reached, because `Where` throws first and names its own parameter, `source`. The comparison of the `ToArray` result with null is dead code as well, since `ToArray` never returns null.

I check the incoming array for null before filtering, then check the filtered length, and put the arguments in the right order. The type stays `ArgumentNullException` even for an empty list, where `ArgumentException` would be the purer choice, because code that catches the narrower type would stop working. The helper also receives the parameter name from its caller, so the constructor reports `dnsServerIps` and the `DnsServers` setter reports `value`, which is what a setter's argument is called.

For example, constructing the client with two null entries today gives a `ParamName` of "No dns server ips to resolve domain names to IPs". Afterwards `ParamName` is `dnsServerIps` and the message says that 0 of 2 entries are non-null. Assigning null to `DnsServers` goes from `source` to `value`. A list with some nulls and one real address is still accepted and filtered as before.

Tests for the validation are easy and should pin the exception type and `ParamName` for null, empty and all-null lists, through both the constructor and the setter. The fallback is harder, because the resolver is created inside the loop and cannot be replaced by a fake. Checking it needs a local UDP responder on port 53 or a manual run, and the case most worth covering is an exception on the last server, which must still escape.

@@ -1,8 +1,9 @@
 /*
  * Resolves a host name to IPv4 addresses by querying each configured DNS server over UDP in turn.
- * It returns the A records from the first response without an error, or an empty array if every
- * server reports one. The server list has nulls filtered out and must keep at least one entry,
- * both in the constructor and when replaced through DnsServers.
+ * It returns the A records from the first response without an error, or an empty array if the last
+ * server reports one. A query that throws also moves on to the next server, except on the last
+ * server, where the exception reaches the caller. The server list has nulls filtered out and must
+ * keep at least one entry, both in the constructor and when replaced through DnsServers.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,13 @@
 
         public DnsResolverClient(params IPAddress[] dnsServerIps)
         {
-            _dnsServerIps = CorrectDnsServerIpsArray(dnsServerIps);
+            _dnsServerIps = CorrectDnsServerIpsArray(dnsServerIps, nameof(dnsServerIps));
         }
 
         public IPAddress[] DnsServers
         {
             get { return _dnsServerIps; }
-            set { _dnsServerIps = CorrectDnsServerIpsArray(value); }
+            set { _dnsServerIps = CorrectDnsServerIpsArray(value, nameof(value)); }
         }
 
         public IPAddress[] ResolveDomain(string hostName)
@@ -44,21 +45,41 @@
                     TransportType = TransportType.Udp
                 };
 
-                Response response = dnsResolver.Query(hostName, QType.A, QClass.IN);
+                // Servers are counted from 1 in the failure messages, so the last of 3 is "3 of 3".
+                var serverDescription = $"DNS server ({attemptCount + 1} of {_dnsServerIps.Length}): {_dnsServerIps[attemptCount]}";
+                var isLastServer = attemptCount == (_dnsServerIps.Length - 1);
+
+                Response response;
+                try
+                {
+                    response = dnsResolver.Query(hostName, QType.A, QClass.IN);
+                }
+                catch (Exception ex) when (!isLastServer)
+                {
+                    // One failing server must not keep the others from being asked. After the last
+                    // one there is nothing left to try, so its exception goes to the caller.
+                    Logger.Warn(ex, $"Domain name resolution failure. {serverDescription}, Domain name: {hostName}. Error: {ex.Message}");
+                    continue;
+                }
 
                 if (!string.IsNullOrWhiteSpace(response.Error))
                 {
-                    // Only the last server's failure is logged as Error. The index is zero-based,
-                    // so with 3 servers the last one is logged as "2 of 3".
-                    var logLevel = attemptCount == (_dnsServerIps.Length - 1) ? LogLevel.Error : LogLevel.Warn;
+                    // Only the last server's failure is logged as Error.
+                    var logLevel = isLastServer ? LogLevel.Error : LogLevel.Warn;
                     Logger.Log(logLevel,
-                        $"Domain name resolution failure. DNS server ({attemptCount} of {_dnsServerIps.Length}): {_dnsServerIps[attemptCount]}, Domain name: {hostName}. Error: {response.Error}");
+                        $"Domain name resolution failure. {serverDescription}, Domain name: {hostName}. Error: {response.Error}");
                     continue;
                 }
 
                 // Only A-type answers are kept. An error-free response with no A records returns
                 // an empty array without trying the next server.
                 var aRecords = response.Answers.Where(a => a.Type == Heijden.DNS.Type.A).Select(a => IPAddress.Parse(a.RECORD.ToString())).ToArray();
+
+                if (aRecords.Length == 0)
+                {
+                    Logger.Warn($"Domain name resolution returned no A records. {serverDescription}, Domain name: {hostName}");
+                    return aRecords;
+                }
 
                 Logger.Info($"Domain name resolution success. DNS server: {_dnsServerIps[attemptCount]}, Domain name: {hostName}, IP addresses: {string.Join(", ", aRecords.Select(ip => ip.ToString()))}");
 
@@ -68,14 +89,19 @@
             return new IPAddress[]{};
         }
 
-        private static IPAddress[] CorrectDnsServerIpsArray(IPAddress[] dnsServerIps)
+        private static IPAddress[] CorrectDnsServerIpsArray(IPAddress[] dnsServerIps, string paramName)
         {
+            if (dnsServerIps == null)
+            {
+                throw new ArgumentNullException(paramName, "No DNS server IPs to resolve domain names to IPs. The list itself is null.");
+            }
+
             var correctDnsServerIpsArray = dnsServerIps.Where(ip => ip != null).ToArray();
-            if (correctDnsServerIpsArray == null || correctDnsServerIpsArray.Length == 0)
+            if (correctDnsServerIpsArray.Length == 0)
             {
-                // Thrown also when a non-null array holds only nulls; a null array itself makes
-                // Where throw first.
-                throw new ArgumentNullException("No dns server ips to resolve domain names to IPs", nameof(dnsServerIps));
+                // Thrown for an empty array and for one that holds only nulls. The type is the same
+                // as for a null array, so callers can catch all three cases alike.
+                throw new ArgumentNullException(paramName, $"No DNS server IPs to resolve domain names to IPs. Non-null entries: 0 of {dnsServerIps.Length}.");
             }
             return correctDnsServerIpsArray;
         }
